Reopening the PNU export dialog does not bring back the last page selection faithfully. If a parent page was ticked but one of its child pages was not, the child comes back ticked and would be exported unasked. The tree also gives no overview: nothing shows how many pages are ticked, and ticking or clearing everything means going through each top-level page. Restore exactly the stored pages, show on each parent how many pages below it are ticked, and offer one box above the tree that shows the total and ticks or clears all pages. Ticking a page should still tick its subtree.

The restore problem comes from two pieces of code that are each reasonable alone. LoadExportConfiguration walks over configuration.Pages and sets Checked to true on the matching TreeNode. Setting Checked in code raises AfterCheck, just as a mouse click does, and treeViewPages_AfterCheck copies the state of the node to all its children. So restoring a parent page ticks its whole subtree, whatever the configuration says about the children.

A small example shows it. Take one top-level page P with the children A, B and C. The user ticks P, which ticks all four pages, and then unticks B, so the stored pages are P, A and C. On reopening, the loop reaches P, the handler ticks A, B and C, and nothing in the loop ever unticks B. The dialog now shows four ticked pages instead of three, and the next export would contain B.

The order of the pages in the configuration does not help. If A and C come first, P still ticks B afterwards; if P comes first, B is ticked at once. The outcome is wrong whenever a stored parent has a child that was left out. The opposite case, a ticked child under an unticked parent, is restored correctly today, because ticking a child does not change its parent.

The cascade itself is what a user wants from a click, so it has to stay. What I need is a distinction between a change made by the user and one made by the dialog. I introduce a flag, updatingSelection, which is set while the dialog changes ticks itself, and the handler returns immediately when it is set. TreeViewEventArgs.Action could also tell a click from an assignment in code, but then every nested AfterCheck would still have to be sorted out by action value, and the refresh afterwards would have no single place to happen.

Detaching the AfterCheck handler during the restore and attaching it again would also work. I prefer the flag because the same bracket serves three operations: the restore, the cascade and ticking all pages. BeginSelectionUpdate sets the flag and suspends painting of the tree, while EndSelectionUpdate refreshes everything that depends on the ticks, clears the flag and resumes painting. Each caller uses try and finally, so an exception between the two cannot leave the tree frozen or the handler switched off.

The cascade then has to do the recursion itself, because the nested events no longer carry the state down. SetNodesChecked walks all levels below a collection and assigns the wanted state where it differs. For a click on P in the example the result is the same as now: P, A, B and C are ticked. The difference is that the three events raised for the children return at the top of the handler, so the dependent controls are refreshed once, whereas today UpdateButtonExportEnabled runs for every node whose state is assigned.

A restored mixed selection is only useful if the user notices it. In a long tree an unticked child can be scrolled out of sight while its parent shows a tick, since the parent's box stands only for the parent's own page. I therefore add the count of ticked pages below each parent to its text. After the restore in the example, P reads as its translated caption followed by (2/3). The count leaves P itself out on purpose, because its own box already answers that question.

Those texts change with every tick, so the translated caption must be kept separately. Reading node.Text back and appending to it would pile up one suffix after another. GetExportTreeNodes is the place where the caption is translated, so it also stores it in pageCaptions under the new node. SetBranchText always composes from that caption and assigns the text only if it really differs, which spares the tree needless item updates.

For the whole tree I put a check box above it, docked to the top of the page selection group. It shows the ticked and the total number of pages, 3 / 4 in the example, and its CheckState is Unchecked, Checked or Indeterminate accordingly. The text is deliberately made of numbers only. A worded caption would need a new translation entry, which belongs outside this dialog, and a fixed German text would stand out in every other language.

The box has AutoCheck switched off. With AutoCheck on and ThreeState off, a click on an indeterminate box would clear it, because Checked is already true in that state. From a mixed selection the more useful step is to tick the rest, so the click handler ticks all pages unless all are ticked already. In the example a click at 3 / 4 gives 4 / 4 with P at (3/3), and a second click gives 0 / 4 and disables the Export button.

The Export button keeps its rule. Today ExportPageSelected searches for the first ticked node on any level; the new UpdateSelectionState enables the button when the number of ticked pages is greater than zero. Both say the same thing for every tree, including an empty one. Since the counts require a full walk anyway, a second search that stops early would only duplicate the traversal, so RefreshBranchCounts replaces it. An empty tree shows 0 / 0 and the box is disabled, as there is nothing to tick.

Some details around this have to follow. The tree gives up 22 pixels of height to the box, moving from y 16 to y 38 and shrinking from 233 to 211, so the group keeps its size and nothing below it moves. The box is added to the group after the tree, because docking starts with the control added last, and the tree then fills what remains. The tab order puts the box before the tree. LoadExportConfiguration no longer needs its own button refresh at the end, because EndSelectionUpdate has already done it, and that also holds when configuration.Pages is null.

For callers nothing changes in the code they write. The dialog is constructed once for the export itself and once for writing help, and the constructor's signature is untouched. The help path probably never raises Load; in that case the parents carry their plain captions and the box shows its initial 0 / 0, which is harmless, though it is worth checking once how the generated help treats the additional control.

A test should pin down the restore first: with P, A and C stored, exactly those three nodes are ticked after Load, P ends in (2/3) and the box reads 3 / 4 and is indeterminate. A second case should tick P by hand and expect all descendants ticked across at least two levels below it, since the recursion is now explicit. A third should toggle a child several times and check that P's text has only one count at its end. The last should click the box from the mixed, full and empty states and compare the ticks and the Enabled state of the Export button.

@@ -3,7 +3,9 @@
  * the export options and a separator, then picks a target file. The constructor builds the tree
  * recursively from a nested Hashtable and records each page with its TreeNode in exportPages. On
  * Load, the last configuration from the export manager (or the empty one) is applied by ticking
- * the matching nodes. The Export click asks for a file path, builds a PNUExportConfiguration from
+ * exactly the matching nodes. Nodes with children show how many pages below them are ticked; the
+ * box above the tree shows the total and ticks or unticks all pages.
+ * The Export click asks for a file path, builds a PNUExportConfiguration from
  * the ticked nodes and options, passes it to PNUExportManager.Export, reports the outcome and
  * closes.
  */
@@ -40,6 +42,7 @@
         private IContainer components;
 
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxPageSelection;
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
         private System.Windows.Forms.TreeView treeViewPages;
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxAdvanced;
         private Zallevia.EditorSDK.Forms.CheckBox checkBoxExportReadonly;
@@ -62,6 +65,16 @@
         /// it.
         /// </summary>
         private string exportFilePath;         // Exportdatei-Pfad
+        /// <summary>
+        /// Maps each TreeNode to its translated caption without the count; filled by
+        /// GetExportTreeNodes and read whenever the text of a node with children is composed.
+        /// </summary>
+        private Dictionary<TreeNode, string> pageCaptions;
+        /// <summary>
+        /// True while the dialog itself changes ticks; treeViewPages_AfterCheck then ignores the
+        /// events raised by these changes.
+        /// </summary>
+        private bool updatingSelection;
            #endregion Member
 
         public PNUExportDialog(IEditorServiceProvider serviceProvider, PNUExportManager exportManager, Hashtable exportableNodes)
@@ -81,9 +94,10 @@
             buttonExport.TranslationKey = Translations.PNUExportButtonExport.ID;
             buttonCancel.TranslationKey = Translations.PNUExportButtonCancel.ID;
 
-            // Must exist before GetExportTreeNodes runs, because that method adds every page and
-            // node to it.
+            // Both must exist before GetExportTreeNodes runs, because that method adds every page,
+            // node and caption to them.
             exportPages = new Hashtable();
+            pageCaptions = new Dictionary<TreeNode, string>();
             TreeNode[] exportTreeNodes = GetExportTreeNodes(exportableNodes);
             treeViewPages.Nodes.AddRange(exportTreeNodes);
             treeViewPages.ExpandAll();
@@ -115,13 +129,14 @@
         }
 
         /// <summary>
-        /// The Export button starts disabled; UpdateButtonExportEnabled turns it on once any page
+        /// The Export button starts disabled; UpdateSelectionState turns it on once any page
         /// is ticked.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.groupBoxPageSelection = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.treeViewPages = new System.Windows.Forms.TreeView();
             this.groupBoxAdvanced = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
             this.checkBoxExportComments = new Zallevia.EditorSDK.Forms.CheckBox();
@@ -143,6 +158,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxPageSelection.ComponentsEnabled = true;
             this.groupBoxPageSelection.Controls.Add(this.treeViewPages);
+            this.groupBoxPageSelection.Controls.Add(this.checkBoxSelectAll);
             this.groupBoxPageSelection.Location = new System.Drawing.Point(4, 8);
             this.groupBoxPageSelection.Name = "groupBoxPageSelection";
             this.groupBoxPageSelection.Size = new System.Drawing.Size(386, 252);
@@ -157,12 +173,24 @@
             this.treeViewPages.Dock = DockStyle.Fill;
             this.treeViewPages.FullRowSelect = true;
             this.treeViewPages.ImageIndex = -1;
-            this.treeViewPages.Location = new System.Drawing.Point(3, 16);
+            this.treeViewPages.Location = new System.Drawing.Point(3, 38);
             this.treeViewPages.Name = "treeViewPages";
             this.treeViewPages.SelectedImageIndex = -1;
-            this.treeViewPages.Size = new System.Drawing.Size(380, 233);
-            this.treeViewPages.TabIndex = 0;
+            this.treeViewPages.Size = new System.Drawing.Size(380, 211);
+            this.treeViewPages.TabIndex = 1;
             this.treeViewPages.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewPages_AfterCheck);
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.Dock = DockStyle.Top;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(3, 16);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(380, 22);
+            this.checkBoxSelectAll.TabIndex = 0;
+            this.checkBoxSelectAll.Text = "0 / 0";
+            this.checkBoxSelectAll.Click += new System.EventHandler(this.checkBoxSelectAll_Click);
             // 
             // groupBoxAdvanced
             // 
@@ -396,41 +424,71 @@
             Close();
         }
 
+        private void checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState still describes the selection before the click. A
+            // mixed selection is completed first; only a full selection is cleared.
+            bool checkAll = (checkBoxSelectAll.CheckState != CheckState.Checked);
+
+            BeginSelectionUpdate();
+            try
+            {
+                SetNodesChecked(treeViewPages.Nodes, checkAll);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
         private void treeViewPages_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Setting Checked on each child raises AfterCheck for that child as well, so ticking
-            // or unticking a node reaches its whole subtree; ticking a child does not change its
-            // parent.
-            if (e.Node.Nodes.Count > 0)
-            {
-                foreach (TreeNode node in e.Node.Nodes)
+            // Setting Checked in code raises AfterCheck as well. Changes made by the dialog itself
+            // must not spread to child nodes, otherwise a restored parent would tick children
+            // that are not part of the configuration.
+            if (updatingSelection) return;
+
+            // Ticking or unticking a node by hand reaches its whole subtree; ticking a child does
+            // not change its parent.
+            BeginSelectionUpdate();
+            try
+            {
+                SetNodesChecked(e.Node.Nodes, e.Node.Checked);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        private void LoadExportConfiguration(PNUExportConfiguration configuration)
+        {
+            // Each page is listed on its own in the configuration, so the nodes are ticked without
+            // passing the tick on to their children.
+            BeginSelectionUpdate();
+            try
+            {
+                if (configuration.Pages != null)
                 {
-                    node.Checked = e.Node.Checked;
-                }
-            }
-
-            // Called for every node whose check state changes, so the button follows the current
-            // selection.
-            UpdateButtonExportEnabled();
-        }
-
-        #endregion
-
-        #region Private Methoden
-
-        private void LoadExportConfiguration(PNUExportConfiguration configuration)
-        {
-            if (configuration.Pages != null)
-            {
-                foreach (IPNUExportable page in configuration.Pages)
-                {
-                    // Pages from an earlier configuration that are no longer in the tree are
-                    // skipped.
-                    if (exportPages.ContainsKey(page))
+                    foreach (IPNUExportable page in configuration.Pages)
                     {
-                        (exportPages[page] as TreeNode).Checked = true;
+                        // Pages from an earlier configuration that are no longer in the tree are
+                        // skipped.
+                        if (exportPages.ContainsKey(page))
+                        {
+                            (exportPages[page] as TreeNode).Checked = true;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // Also refreshes the counts and the Export button when no page is stored.
+                EndSelectionUpdate();
             }
             // Only nodes listed in the configuration are ticked; nodes already ticked are not
             // cleared.
@@ -448,8 +506,6 @@
             {
                 comboBoxSeparator.SelectedItem = PNUExportManager.GetSeparators()[0];
             }
-
-            UpdateButtonExportEnabled();
         }
 
         private PNUExportConfiguration CreateExportConfiguration()
@@ -481,29 +537,123 @@
                 includeReadOnlys, includeStrings, includeDefaults, includeComments, this.Params.CMAX.DeveloperMode.Value);
         }
 
-        private void UpdateButtonExportEnabled()
-        {
-            this.buttonExport.Enabled = ExportPageSelected(treeViewPages.Nodes);
-        }
-
-        /// <summary>
-        /// Searches depth first and stops at the first ticked node on any level; an empty
-        /// collection gives false.
-        /// </summary>
-        private bool ExportPageSelected(TreeNodeCollection treeNodes)
+        /// <summary>
+        /// Starts a change of ticks made by the dialog itself. Every call must be followed by
+        /// EndSelectionUpdate in a finally block; the calls are not nested.
+        /// </summary>
+        private void BeginSelectionUpdate()
+        {
+            updatingSelection = true;
+            treeViewPages.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends a change of ticks and brings everything that depends on the selection up to date
+        /// before the tree is painted again.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            try
+            {
+                UpdateSelectionState();
+            }
+            finally
+            {
+                updatingSelection = false;
+                treeViewPages.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks all nodes of the collection and of all levels below it. Must run
+        /// between BeginSelectionUpdate and EndSelectionUpdate.
+        /// </summary>
+        private void SetNodesChecked(TreeNodeCollection treeNodes, bool isChecked)
         {
             foreach (TreeNode node in treeNodes)
             {
-                if (node.Checked) return true;
+                if (node.Checked != isChecked)
+                {
+                    node.Checked = isChecked;
+                }
+                SetNodesChecked(node.Nodes, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Derives the counts in the tree, the box above the tree and the Export button from the
+        /// ticked nodes.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int pageCount;
+            int checkedCount = RefreshBranchCounts(treeViewPages.Nodes, out pageCount);
+
+            // Only numbers are shown, so the text needs no translation.
+            checkBoxSelectAll.Text = string.Format("{0} / {1}", checkedCount, pageCount);
+            checkBoxSelectAll.Enabled = (pageCount > 0);
+
+            if (checkedCount == 0)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == pageCount)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+
+            this.buttonExport.Enabled = (checkedCount > 0);
+        }
+
+        /// <summary>
+        /// Counts the nodes of the collection and of all levels below it, and updates the text of
+        /// every node with children on the way.
+        /// </summary>
+        /// <param name="treeNodes">Nodes to count</param>
+        /// <param name="pageCount">Number of all nodes, ticked or not</param>
+        /// <returns>Number of ticked nodes</returns>
+        private int RefreshBranchCounts(TreeNodeCollection treeNodes, out int pageCount)
+        {
+            int checkedCount = 0;
+            pageCount = 0;
+
+            foreach (TreeNode node in treeNodes)
+            {
+                pageCount++;
+                if (node.Checked) checkedCount++;
 
                 if (node.Nodes.Count > 0)
                 {
-                    bool nodeChecked = ExportPageSelected(node.Nodes);
-                    if (nodeChecked) return true;
+                    int childPageCount;
+                    int childCheckedCount = RefreshBranchCounts(node.Nodes, out childPageCount);
+
+                    // The node's own page is not part of its count, because its own box already
+                    // shows whether it is ticked.
+                    SetBranchText(node, childCheckedCount, childPageCount);
+
+                    pageCount += childPageCount;
+                    checkedCount += childCheckedCount;
                 }
             }
 
-            return false;
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Composes the text from the stored caption, so that repeated updates never append a
+        /// second count.
+        /// </summary>
+        private void SetBranchText(TreeNode node, int checkedCount, int pageCount)
+        {
+            string text = string.Format("{0} ({1}/{2})", pageCaptions[node], checkedCount, pageCount);
+            if (node.Text != text)
+            {
+                node.Text = text;
+            }
         }
 
         /// <summary>
@@ -531,7 +681,11 @@
                 if (childNodes != null) childExportNodes = GetExportTreeNodes(childNodes);
 
                 // Erstelle TreeNode für aktuellen IPNUExportable
-                TreeNode newChildExportNode = new TreeNode(this.ServiceProvider.TransTable.Translate(page.PageTranslationKey));
+                string pageCaption = this.ServiceProvider.TransTable.Translate(page.PageTranslationKey);
+                TreeNode newChildExportNode = new TreeNode(pageCaption);
+                // The plain caption is kept, because the text of a node with children also shows
+                // a count later on.
+                this.pageCaptions.Add(newChildExportNode, pageCaption);
                 // Child nodes are attached before the node itself is sorted and stored, so each
                 // subtree is complete when it is returned.
                 if (childExportNodes != null) newChildExportNode.Nodes.AddRange(childExportNodes);
